The private lookup for the latest known GOP header hides a simple "keep the newest" rule behind nested branches, a ternary that can assign a value to itself, and an out parameter named as a time although it holds a frame header. Make the rule readable at a glance, with identical results.

TryGetLatestKnownGopFrameHeader walks the requested formats and picks, among the headers stored in lastKnownGopPosition, the one with the greatest Time. That is one rule, but the present code spreads it over two branches: one for the first header found, and one whose ternary either takes the new header or assigns result back to itself. The running value then lives in result and is copied to latestKnownTime at the end, so two names stand for one thing. The out name also misleads: it is an IndexFrameHeader, not a time.

I put the rule into a single condition: a stored header replaces the candidate when there is no candidate yet or when its Time is later. The out parameter can carry the candidate itself, since it is set to null before the loop, and calling it latestKnownHeader makes the comparison of Time values read properly. Sorting the stored headers with LINQ would be shorter still, but it orders a whole sequence to find one element, so I prefer the plain loop.

Suppose the formats are Video then Audio, with stored times 10:00:04 and 10:00:06. Today Video enters through the null branch and Audio wins through the ternary; with the single condition Video is taken first and Audio then replaces it, so the Audio header comes out either way. If Audio is at 10:00:02 instead, today's ternary reassigns the Video header to itself, while the new condition is simply false and the Video header stays.

Ties matter: the comparison must remain strictly greater, so that of two headers with equal times the one whose format comes first in the array is kept. When no format has a stored header, the out value is null and the method returns false, as now. A test should pin down those two cases and both orderings of unequal times, probably by way of a public seek because the method is private. The parameter's doc entry has to follow the new name, and any caller that passes the argument by name would need the same, though private access confines that to this class.

@@ -274,28 +274,21 @@
     /// Returns the highest last known GOP position for any of the specified file formats.
     /// </summary>
     /// <param name="formats">The file formats to include.</param>
-    /// <param name="latestKnownTime">The highest last known GOP position for any of the specified file formats.</param>
+    /// <param name="latestKnownHeader">The highest last known GOP position for any of the specified file formats.</param>
     /// <returns></returns>
-    private bool TryGetLatestKnownGopFrameHeader(MajorFormat[] formats, out IndexFrameHeader latestKnownTime)
-    {
-      IndexFrameHeader result = null;
+    private bool TryGetLatestKnownGopFrameHeader(MajorFormat[] formats, out IndexFrameHeader latestKnownHeader)
+    {
+      latestKnownHeader = null;
       foreach (var format in formats)
       {
-        if (lastKnownGopPosition.TryGetValue(format, out IndexFrameHeader frameHeader))
-        {
-          if (result == null)
-          {
-            result = frameHeader;
-          }
-          else
-          {
-            result = frameHeader.Time > result.Time ? frameHeader : result;
-          }
-        }
-      }
-
-      latestKnownTime = result;
-      return result != null;
+        if (lastKnownGopPosition.TryGetValue(format, out IndexFrameHeader frameHeader)
+          && (latestKnownHeader == null || frameHeader.Time > latestKnownHeader.Time))
+        {
+          latestKnownHeader = frameHeader;
+        }
+      }
+
+      return latestKnownHeader != null;
     }
 
 
